Once a menu button has been told to leave with SetEnd, the code that asked has no way to learn when the fade is over and the button is off. A screen that wants to open its next page then has to poll the object or guess a wait. Let callers request the exit and be called back once the button is deactivated. Several requests during one exit should each get their call, and a button that is already inactive should answer immediately. If the button is re-enabled mid-exit, waiting calls are dropped. SetEnd itself must behave as it does today.

SetEnd is a request with no answer. It attaches one event to the end tween, bound to EventSetActiveFalse, and that method destroys the three tweens and deactivates the object. Nothing beyond the button hears about it. The moment a menu most likely cares about, when the button has gone and the next thing may appear, is known only inside this class.

A caller can work around this by checking activeSelf every frame, or by running its own timer as long as the fade. The first scatters polling over the menus, and the second goes wrong as soon as the fade length is changed here. Handing the tween out so that others can hook onFinished is no better: the field is private, it exists only while an exit runs, and a listener called ahead of EventSetActiveFalse would find the button still active.

So I keep the waiting callbacks in the button itself, in a System.Action field called m_onEnd, and run them at the end of EventSetActiveFalse, after SetActive( false ). A callback then always sees the finished state: tweens cleared and object off. A multicast delegate is enough to hold several waiters, and it calls them in the order in which they asked.

The obvious shape would be an overload of SetEnd taking the callback. I avoid it because this class already binds a handler by method name, as the comment above the _event.Set call warns. Other objects, or buttons wired in the inspector, may well bind SetEnd the same way, and a lookup by name alone can become ambiguous once two methods share that name. A separate public method, SetEndNotify, leaves every present use of SetEnd alone, whether it is called directly or by name.

SetEndNotify has three situations to handle. If the button is inactive there is no fade to wait for, so it invokes the callback on the spot and returns. If the button is active and idle, it stores the callback and calls SetEnd, which starts the exit. If an exit is already under way, it stores the callback and SetEnd returns at its guard on m_endAnim, so the newcomer joins the running fade. That guard's comment speaks of adding no second finish callback, which would read ambiguously next to the new method, so I reword it to speak of the event on the tween.

Take an active button and two callers, A and B, where B asks while the fade is still running. Today both call SetEnd, the second call returns early, the object goes inactive, and neither caller is told. With SetEndNotify, A's callback goes into m_onEnd and the fade starts, then B's is appended and no second tween event is added. When the tween finishes, the object is deactivated, and A and then B are each called once. For a second example, take a button whose activeSelf is already false: SetEnd just returns, while SetEndNotify calls back before it returns.

The order inside EventSetActiveFalse matters. A callback may well show this same button again or ask for another exit. If I invoked the field directly and cleared it afterwards, I would wipe out a request made from within the callback. I therefore copy m_onEnd to a local and null the field first, then deactivate, then invoke the local. Anything registered during the calls belongs to the next exit.

Re-enabling is the other trap. OnEnable destroys m_endAnim, so an exit interrupted by a reactivation never reaches its finish event. Callbacks left in the field would then fire at the end of some later, unrelated exit. Clearing m_onEnd beside the m_isDecide reset prevents that. I considered calling the waiters there instead, but they asked to hear that the button is gone, and at that moment it has just come back, so dropping them is the honest result. The same holds for a button switched off from outside mid-fade: its waiters stay silent and are discarded at the next enable. I state the dropping in the header and at the method so that callers can plan for it.

A null callback is harmless: adding null to the delegate changes nothing, and both places that invoke check first. One limit remains: with several waiters, an exception thrown by one stops those after it. That is ordinary delegate behaviour, and I see no reason to hide such errors here.

A test should pin down that the callback runs exactly once and finds activeSelf false, that two requests during one exit both get called in order, and that an inactive button answers before SetEndNotify returns. It should also disable and re-enable a button mid-exit, run a fresh exit, and check that only the new callback fires. Last, a callback that reactivates the button and requests another exit should get its second call when that exit ends; whether the tweens restart cleanly from inside a finish event still has to be checked in a running scene.

@@ -2,7 +2,9 @@
  * Drives a menu button that fades in and out along with its "BtnTitle" child and can show a
  * "BtnEff" effect. Awake finds both children, Start and later re-enables play a 0.2 s fade-in, and
  * SetDecide shows the effect. SetEnd fades the button out, and once that tween finishes,
- * EventSetActiveFalse clears the tweens and deactivates the object.
+ * EventSetActiveFalse clears the tweens and deactivates the object. SetEndNotify requests the same
+ * exit and calls back once the object is inactive; re-enabling the button before that drops the
+ * callbacks still waiting.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private TweenAlpha m_decideAnim;
 	private TweenAlpha m_beginAnim;
 	private TweenAlpha m_endAnim;
+
+	// Callbacks waiting for the current exit to finish. Null when nobody waits.
+	private System.Action m_onEnd;
 
 
 	public MenuBtnDecide()
@@ -29,6 +34,10 @@
 			Base.SafeDestroy<TweenAlpha>( ref m_decideAnim );
 			Base.SafeDestroy<TweenAlpha>( ref m_beginAnim );
 			Base.SafeDestroy<TweenAlpha>( ref m_endAnim );
+
+			// An exit cut short by this re-enable never finishes, so its callbacks must not be left
+			// over for a later exit.
+			m_onEnd = null;
 
 			m_isDecide = false;
 			m_goEff.SetActive( false );
@@ -95,7 +104,8 @@
 	public void SetEnd ()
 	{
 		// Skips an inactive button and an exit already under way, so repeated calls add no second
-		// finish callback.
+		// finish event to the tween. SetEndNotify relies on this to join an exit that is already
+		// running.
 		if ( !this.gameObject.activeSelf || m_endAnim )
 			return;
 
@@ -110,6 +120,29 @@
 
 
 	/**
+	 * 退場して、非アクティブになったら通知する
+	 *
+	 * Each call made during one exit gets its own notification, in the order of the calls.
+	 * Nothing is called if the button is re-enabled before the exit finishes.
+	 */
+	// Not an overload of SetEnd: events can be bound by method name alone, and two methods with
+	// the same name would make such a binding ambiguous.
+	public void SetEndNotify ( System.Action _onEnd )
+	{
+		// Already inactive: there is no fade to wait for.
+		if ( !this.gameObject.activeSelf ) {
+			if ( _onEnd != null )
+				_onEnd();
+			return;
+		}
+
+		// Stored before SetEnd, which returns early when an exit is already under way.
+		m_onEnd += _onEnd;
+		SetEnd();
+	}
+
+
+	/**
 	 * アニメーションがおわる
 	 */
 	public void EventSetActiveFalse ()
@@ -118,6 +151,15 @@
 		Base.SafeDestroy<TweenAlpha>( ref m_decideAnim );
 		Base.SafeDestroy<TweenAlpha>( ref m_beginAnim );
 		Base.SafeDestroy<TweenAlpha>( ref m_endAnim );
+
+		// Emptied before the calls: a callback may show this button again and request another
+		// exit, and that request has to survive.
+		System.Action _onEnd = m_onEnd;
+		m_onEnd = null;
+
 		this.gameObject.SetActive( false );
+
+		if ( _onEnd != null )
+			_onEnd();
 	}
 }
